Clicking the delete button beside a saved account on the login screen removes that account immediately, so one stray tap loses it. Deleting should take two deliberate clicks: the first shows a cue on that button, the second deletes. The request should lapse after about three seconds, or as soon as the player clicks any other login button, and an accidental double click must not count as confirmation. The confirmation must apply to the account that was first clicked. Delete buttons with no cue set up should keep deleting on the first click, and every other login button should keep its current action.

The AccoutDel case in OnClick calls Manager.DelAccount(name) straight away. There is no intermediate state in the button, so the first click that reaches it is final as far as this class is concerned. It also sits right after AccoutChoice, which passes the same kind of argument to SelectAccount. AccoutInfoUIItem, which is itself a LoginUIBtn, holds a DelBtn, so the harmless target and the destructive one probably sit side by side in each account row. A tap that lands slightly off therefore costs the player an entry.

It is possible that LoginUIManager asks the player something inside DelAccount, and that is worth checking before this goes in, because two confirmations in a row would be irritating. From the button's side, though, the call is unconditional, and the button is the natural owner of the question: it knows which object was clicked, it already carries the account in its name, and it can show a cue right where the player's finger is.

A modal dialog is the obvious alternative, but it would need a new panel and new manager methods, which is a lot for a small question. A two-step button fits into the routing that already exists: the case keeps calling DelAccount with the same argument, only behind a check called ConfirmDelete. The manager's interface does not change at all.

The player has to see that the first click did something, otherwise the button just looks broken. I add a public ConfirmHint object that the prefab can assign, hidden in Start and shown while the button waits. When it is not assigned, ConfirmDelete returns true immediately and the account is deleted on the first click as today. That means the confirmation only becomes active once the delete button's prefab has a cue wired up, which is a deliberate trade: a silent two-click button would be worse than the present one, and existing prefabs keep working untouched.

Only one delete should ever be waiting, and the account rows are separate components, so the waiting button is held in a static field, pendingDelete, much as Manager is shared by all of them. Clicking delete on a second row calls off the first and starts asking on the second. Any click on a button that is not AccoutDel also calls it off, right after base.OnClick(). ServerChoiceUIItem overrides OnClick and calls the base version, so a click on a server entry takes part without any work there. This makes the enum's remark that ServerChoice and HistoryAcc clicks do nothing slightly false, so that remark has to be reworded.

The account is identified by the GameObject's name, and a list may well reuse its row objects for different accounts. If the name changes between the two clicks, the second click would confirm something the player never saw a question about. I therefore remember the name at the first click in pendingAccount and accept a confirmation only when it still equals the current name. If it differs, the click is treated as a fresh first click for the new account.

A nervous double click is the other trap. With a plain two-click rule, two taps a tenth of a second apart would ask and confirm before the cue can be read, which leaves the player where they are now. A click that arrives less than 0.3 seconds after the question is ignored and the button goes on waiting. I measure this with Time.unscaledTime so that the gap is real time.

Take a delete button whose object is named player7, with its cue assigned, and clicks at 10.0, 10.1 and 11.5 seconds. Under the present code the click at 10.0 already calls DelAccount("player7"), and each later click would call it again if the button were still there. With the new rule, 10.0 shows the cue, 10.1 falls inside the gap and does nothing, and 11.5 hides the cue and makes the single DelAccount("player7") call. If instead the second click comes at 14.0, the question has lapsed at about 13.0, so that click only shows the cue again.

For the lapse I use Invoke rather than a coroutine or an Update method. A coroutine stops when its object is deactivated, which would leave the question open behind a hidden panel, whereas a pending Invoke still fires. Declaring Update or OnDisable here could collide with something of the same name in UIBtnBase or a subclass, and I would rather not depend on that. Invoke follows the game's time scale, which is presumably normal on a login screen. Both durations are constants, so no prefab can set a waiting time shorter than the double-click gap and make deletion impossible.

Order matters at the moment of confirmation. The waiting state is cleared, the timer cancelled and the cue hidden before ConfirmDelete returns true, so all of it is finished before the manager runs. DelAccount probably rebuilds the list and may destroy or rename this very button, and nothing of mine should touch it afterwards. If a waiting button is destroyed some other way, Unity's null comparison reports it as null, and CancelPendingDelete simply drops the reference.

The remaining cases keep their calls and arguments. The player run that clicks LoginByLocalBtn still reaches LoginByLocalBtn on the manager, since cancelling with nothing pending only sets a null field to null. ButtonName is built exactly as before, ahead of the new lines in Start, and the enum members keep their order, which matters because their numeric values go into that string and the Button field is probably serialized in prefabs.

Tests should pin down that one click with a cue makes no DelAccount call and shows the cue, and that a second click after the gap makes exactly one call with the right name and hides it. Further cases are the fast double click, the lapse after three seconds, a click on another button in between, a second row taking over the question, and a name that changes while waiting. One more should hold a button without a cue to deleting on its first click.

@@ -1,6 +1,7 @@
 /*
  * Routes login-screen button clicks to the shared LoginUIManager, or opens an agreement URL,
  * depending on the Button field. Several actions pass the GameObject's name as their argument.
+ * An account delete button with a ConfirmHint asks for a second click before it deletes.
  */
 using UnityEngine;
 using UIFunction;
@@ -20,16 +21,46 @@
     /// </summary>
     public static LoginUIManager Manager;
 
+    /// <summary>
+    /// Shown while an AccoutDel button waits for its second click. If nothing is assigned, the
+    /// button deletes on the first click. The other button types do not need it.
+    /// </summary>
+    public GameObject ConfirmHint;
+
+    // How long a delete button waits for its second click.
+    private const float ConfirmSeconds = 3f;
+
+    // A second click sooner than this is taken as part of an accidental double click.
+    private const float MinConfirmGap = 0.3f;
+
+    // The one delete button that is waiting for its second click, shared by all login buttons.
+    private static LoginUIBtn pendingDelete;
+
+    // Name and time of the first click; only meaningful while this button is pendingDelete.
+    private string pendingAccount;
+    private float askedAt;
+
     public override void Start()
     {
         // For example, "Login" with LoginByAccountBtn (3) becomes "Login1203".
         ButtonName = name + 120 + (int)Button;
         base.Start();
+
+        if (ConfirmHint != null)
+        {
+            ConfirmHint.SetActive(false);
+        }
     }
 
     public override void OnClick()
     {
         base.OnClick();
+
+        // Clicking anything else means the player has moved on from the delete.
+        if (Button != BtnType.AccoutDel)
+        {
+            CancelPendingDelete();
+        }
 
         switch (Button)
         {
@@ -77,13 +108,76 @@
                 Manager.SelectAccount(name);
                 break;
             case BtnType.AccoutDel:
-                Manager.DelAccount(name);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// ServerChoice and HistoryAcc have no case in OnClick, so clicks on them do nothing.
+                if (ConfirmDelete())
+                {
+                    Manager.DelAccount(name);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when this click may delete the account, false when it only asks for (or is
+    /// too early to count as) the confirming click.
+    /// </summary>
+    private bool ConfirmDelete()
+    {
+        if (ConfirmHint == null)
+        {
+            CancelPendingDelete();
+            return true;
+        }
+
+        // The name is compared too, because the object may have been renamed to another account
+        // since the first click.
+        if (pendingDelete == this && pendingAccount == name)
+        {
+            if (Time.unscaledTime - askedAt < MinConfirmGap)
+            {
+                return false;
+            }
+
+            CancelPendingDelete();
+            return true;
+        }
+
+        CancelPendingDelete();
+        pendingDelete = this;
+        pendingAccount = name;
+        askedAt = Time.unscaledTime;
+        ConfirmHint.SetActive(true);
+        Invoke("ConfirmTimeout", ConfirmSeconds);
+        return false;
+    }
+
+    // Called by Invoke when the second click does not come in time.
+    private void ConfirmTimeout()
+    {
+        CancelPendingDelete();
+    }
+
+    private static void CancelPendingDelete()
+    {
+        LoginUIBtn waiting = pendingDelete;
+        pendingDelete = null;
+
+        // Also null when the waiting button has been destroyed.
+        if (waiting == null)
+        {
+            return;
+        }
+
+        waiting.CancelInvoke("ConfirmTimeout");
+        waiting.pendingAccount = null;
+        if (waiting.ConfirmHint != null)
+        {
+            waiting.ConfirmHint.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// ServerChoice and HistoryAcc have no case in OnClick, so clicks on them only call off a
+    /// delete that is waiting for its second click.
     /// </summary>
     public enum BtnType
     {
@@ -124,7 +218,7 @@
         ServerChoice,
         //账号选择
         AccoutChoice,
-        //账号删除
+        //账号删除 (asks for a second click when ConfirmHint is assigned)
         AccoutDel,
         //账号历史
         HistoryAcc
